The point list repeats the same few rules in almost every member. The range check is written out three times, the step from a point's index to its x and y entries four times, and the rule that an emptied list drops the owner's array twice, in two different spellings. A search also checks the range again for every point it has just counted. Please state each rule once, so that a later fix cannot reach one member and miss another. Results, exceptions, their arguments and the moments at which the changed callback runs must stay exactly as they are.

The class shows a flat run of numbers as points, two entries per point, x then y. Everything it does rests on three small rules: which indices are legal, where a point's entries sit, and what happens to the owner's array once nothing is left. None of these has a single home today. Each member spells out the parts it needs, and the spellings have begun to drift.

The range check is the largest repeat. GetPoint and SetPoint both test index < 0 || index >= this.GetPointCount() and throw an ArgumentOutOfRangeException whose range text runs from 0 to the count minus one. InsertPoint tests index > this.GetPointCount() and gives 0 to the count. These are one check with a different upper limit: for whole numbers, index >= count is the same as index > count - 1. If the helper takes the last legal index, the same number serves both the comparison and the range text, so the two cannot disagree.

The one thing that really differs between the three throws is the number handed to ResourceStrings.ResolveString: 1898167741 in GetPoint, 1898167728 in SetPoint and 1898167723 in InsertPoint. I keep each number with its own method and pass it to the helper as an argument. Folding them into one would assume that they resolve to the same thing, and a tidy-up has no business deciding that. I pass the number and not the resolved string, so that the lookup still happens only when the check fails.

The second rule is the step from point to entries. Four members run index *= 2 on their own parameter, after which index no longer means a point index. The count divides by a bare 2 as well. I want one named constant for the width of a point and a separate local, entry, for the position in the array. Then index keeps one meaning from top to bottom in each member, and the example about point 2 living at entries 4 and 5 moves next to the constant, where it explains all of the uses.

The third rule is the ending of a removal. RemovePoint sets the owner's array to null when values.Count reaches 0 and then runs the callback. ClearPoints empties the values, sets the array to null without a test, and runs the callback. One goes through this.owner and the other through this.GetOwner(). After Clear the count is 0, so the conditional form gives the same result in both places, and a shared last step can hold it.

That shared step takes the remaining count, not the values themselves. The count is all it needs for its decision, and it spares the helper from naming the collection type that every member here leaves to var. I also turn the null test in both removals into an early return, which flattens the bodies. With no array, they still do nothing and still do not run the callback.

I considered a general edit wrapper that takes a delegate, does the work and then runs the callback. It would also cover SetPoint and InsertPoint, but it would allocate a closure per call and hide four short bodies behind a layer, all to save a single changed?.Invoke() line. That line is clear as it stands, so SetPoint and InsertPoint keep it.

IndexOfPoint has a related awkwardness. Its loop condition asks for the count on every pass, and then it calls GetPoint, which asks for the count again to check an index that the loop has just bounded. I split the unchecked read out of GetPoint and let the search use it, with the count taken once before the loop. Nothing in the loop alters the list, so the first match and the -1 for no match are the same as before.

Take the values 10, 20, 30, 40, 50. Today the count is 5 / 2, which is 2, and GetPoint(1) doubles its index to 2 and returns the point (30, 40). GetPoint(2) fails because 2 >= 2, with a range of 0 to 1. Under the new form, the last legal index is 1. GetPoint(1) passes, computes entry 2 and returns (30, 40). GetPoint(2) fails because 2 > 1, and the range is again 0 to 1.

The empty list deserves the same care. With no array the count is 0, so the last legal index for a read is -1. GetPoint(0) throws today with a range of 0 to -1, and 0 > -1 throws with the same pair afterwards. InsertPoint(0, point) passes in both forms, since its limit is the count itself. Its check must stay ahead of GetOrCreateValues, so that a rejected index does not leave a new array behind.

RemovePoint has no range check of its own, and I leave it that way. A bad index there fails inside RemoveAt, probably with that collection's own exception, and sending it through the shared check would change what the caller gets. The order also matters: y is removed first, so for an index just past the end the failing call comes before anything has been taken out. An odd leftover still counts too: removing point 0 from three values leaves one value, so the array is kept and the callback runs, as now.

The free text annotation builds this collection for its callout line and passes a callback for changes, so the callback timing is the part most worth guarding. It still runs once after each successful set, insert, remove or clear. For a removal, it still runs after the owner's array has been dropped, so a callback that looks at the owner sees the final state. The constructor and all overridden signatures keep their shape, so that call needs no change.

Tests should pin the boundaries and not the helpers. Useful cases are a read and a write at -1 and at the count, an insert at the count and one beyond it, and an insert into a list without an array. Beside those belong a removal of the last point and a clear, each checking that the array is null by the time the callback runs, and that the callback runs exactly once. A list with an odd trailing value should be read, searched and reduced by one point, since it is the case most easily broken by a later change to the arithmetic.

@@ -16,6 +16,9 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly Action changed;
 
+	// Array entries per point, x then y. For example, point 2 lives at entries 4 and 5.
+	private const int EntriesPerPoint = 2;
+
 	internal PointCollection(AnnotationHost owner, Action changed = null) : base(null)
 	{
 		this.owner = owner;
@@ -31,14 +34,7 @@
 	/// <summary>
 	/// An odd trailing entry is ignored: 5 values give 2 points.
 	/// </summary>
-	private protected override int GetPointCount()
-	{
-		var values = this.GetValues();
-		if (values == null)
-			return 0;
-
-		return values.Count / 2;
-	}
+	private protected override int GetPointCount() => (this.GetValues()?.Count ?? 0) / EntriesPerPoint;
 
 	/// <summary>
 	/// Uses the array's GetRefCount as the version, or 0 when there is no array.
@@ -47,24 +43,37 @@
 
 	private protected override PdfPoint GetPoint(int index)
 	{
-		if (index < 0 || index >= this.GetPointCount())
-			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898167741), index, FormatHelpers.FormatPairValues(0, this.GetPointCount() - 1));
+		CheckPointIndex(index, this.GetPointCount() - 1, 1898167741);
+		return this.ReadPointAt(index);
+	}
 
+	/// <summary>
+	/// Reads a point without a range check, for callers that have already bounded the index.
+	/// </summary>
+	private PdfPoint ReadPointAt(int index)
+	{
 		var values = this.GetValues();
-		// For example, point 2 lives at entries 4 and 5.
-		index *= 2;
-		return new PdfPoint(values[index], values[index + 1]);
+		int entry = index * EntriesPerPoint;
+		return new PdfPoint(values[entry], values[entry + 1]);
+	}
+
+	/// <summary>
+	/// Throws unless index lies between 0 and last, both included. Each caller has its own resourceId.
+	/// </summary>
+	private static void CheckPointIndex(int index, int last, int resourceId)
+	{
+		if (index < 0 || index > last)
+			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(resourceId), index, FormatHelpers.FormatPairValues(0, last));
 	}
 
 	private protected override void SetPoint(int index, PdfPoint point)
 	{
-		if (index < 0 || index >= this.GetPointCount())
-			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898167728), index, FormatHelpers.FormatPairValues(0, this.GetPointCount() - 1));
+		CheckPointIndex(index, this.GetPointCount() - 1, 1898167728);
 
 		var values = this.GetValues();
-		index *= 2;
-		values[index] = point.X;
-		values[index + 1] = point.Y;
+		int entry = index * EntriesPerPoint;
+		values[entry] = point.X;
+		values[entry + 1] = point.Y;
 		this.changed?.Invoke();
 	}
 
@@ -72,49 +81,56 @@
 	{
 		// index may equal the count, which appends. Only insert uses GetOrCreateValues, so it is
 		// the one edit that works when no array exists yet.
-		if (index < 0 || index > this.GetPointCount())
-			throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898167723), index, FormatHelpers.FormatPairValues(0, this.GetPointCount()));
+		CheckPointIndex(index, this.GetPointCount(), 1898167723);
 
 		var values = this.GetOrCreateValues();
-		index *= 2;
-		values.Insert(index, point.X);
-		values.Insert(index + 1, point.Y);
+		int entry = index * EntriesPerPoint;
+		values.Insert(entry, point.X);
+		values.Insert(entry + 1, point.Y);
 		this.changed?.Invoke();
 	}
 
 	private protected override void RemovePoint(int index)
 	{
 		var values = this.GetValues();
-		if (values != null)
-		{
-			index *= 2;
-			// The y entry goes first so that index still points at x when x is removed.
-			values.RemoveAt(index + 1);
-			values.RemoveAt(index);
-			if (values.Count == 0)
-				this.owner.SetPointsArray(null);
+		if (values == null)
+			return;
 
-			this.changed?.Invoke();
-		}
+		int entry = index * EntriesPerPoint;
+		// The y entry goes first so that entry still points at x when x is removed.
+		values.RemoveAt(entry + 1);
+		values.RemoveAt(entry);
+		this.FinishRemoval(values.Count);
 	}
 
 	private protected override void ClearPoints()
 	{
 		var values = this.GetValues();
-		if (values != null)
-		{
-			values.Clear();
-			this.GetOwner().SetPointsArray(null);
-			this.changed?.Invoke();
-		}
+		if (values == null)
+			return;
+
+		values.Clear();
+		this.FinishRemoval(values.Count);
+	}
+
+	/// <summary>
+	/// Drops the owner's array when no entries remain, then runs the changed callback.
+	/// </summary>
+	private void FinishRemoval(int remainingEntries)
+	{
+		if (remainingEntries == 0)
+			this.owner.SetPointsArray(null);
+
+		this.changed?.Invoke();
 	}
 
 	private protected override int IndexOfPoint(PdfPoint point)
 	{
 		// Compares with PdfPoint.Equals and returns the first matching index, or -1.
-		for (int i = 0; i < this.GetPointCount(); i++)
+		int count = this.GetPointCount();
+		for (int i = 0; i < count; i++)
 		{
-			if (point.Equals(this.GetPoint(i)))
+			if (point.Equals(this.ReadPointAt(i)))
 				return i;
 		}
 
